Two measurement filters whose search condition is an And over the same conditions count as different when those conditions are listed in another order, or when one of them is repeated. Both filters select the same measurements, yet they get separate cache entries and separate request groups, so the same data is probably fetched and held twice. Filters that differ only in the order or repetition of conditions inside an And, at any nesting depth, should be treated as equal. Filters with genuinely different conditions must stay different, and a missing condition list must still differ from an empty one.

The And overload of Equals walks two Conditions arrays side by side. It first rejects arrays of different length, then compares x.Conditions[i] with y.Conditions[i] and stops at the first mismatch. That is a comparison of lists, whereas a conjunction has no order: a measurement either satisfies all the conditions or it does not. The doc comment even states that a different order counts as unequal, so the behaviour is deliberate, but it is stricter than the meaning of the filter.

This matters because of where the comparer is used. It keys a dictionary from MeasurementFilterAttributes to Measurement arrays, and it is the key comparer of a GroupBy over data requests. A false "unequal" never yields wrong measurements there, but it does split one request into two groups and miss an entry that already holds the answer. How often filters arrive with shuffled conditions depends on how they are built, which I would still have to check; the comparison should not depend on it either way.

Take two conditions a and b that are not equal to each other. For [a, b] against [b, a] the lengths match, the first step compares a with b, result becomes false and the method returns false. For [a, b, b] against [b, a] the length check alone returns false, 3 against 2. With the new lines both pairs return true, since every condition on each side has an equal one on the other. [a] against [a, b] stays false: a is found in the longer array, but b is not found in the shorter one.

I compare the two arrays as sets through mutual containment. Sorting both sides first would need an ordering over condition trees, and nothing here suggests one. A HashSet, as the attribute selector comparison uses for its ushort values, would need a hash for whole condition trees that agrees with Equals, which is a good deal more code to keep consistent. Counting repetitions would also be possible, but requiring a twice is the same as requiring it once, so ignoring repetition is the honest reading of an And.

The containment check has to run in both directions. With the length check gone, one direction alone would accept a subset, and a filter with fewer restrictions could then be handed the measurements of a narrower one. That would be far worse than a missed cache entry, so it deserves a comment beside the return. An empty array against a non-empty one also comes out unequal this way, because the non-empty side finds no counterpart.

Each pair of conditions still goes through the Equals overload for GenericSearchCondition, so an And nested in another And gets the same treatment. I do not flatten nested groups, and I do not equate a group holding one condition with that bare condition; those are rewrites of the tree rather than a question of order or repetition. The null rules also stay: two null arrays are equal, a null and an empty array are not. The price is a quadratic search, repeated for the second direction at each nested And level, which is acceptable because filter trees are probably small and shallow.

The hash needs no change. As the header says, GetHashCode uses only LimitResult and PartUuids, so the search condition never enters it, and filters that become equal already share a hash. Callers do notice one thing: requests differing only in this way now fall into one group, whose key is the filter met first. If the cache inserts with Add, it should look the key up beforehand, which is worth checking though equal keys are possible there already.

Tests should pin down the reordered pair and the repeated condition as equal, including a reordered And inside another And. They should also hold that [a] and [a, b] differ whichever is passed first, that [a, a, b] and [a, b, c] differ, and that null against empty remains unequal. For the equal pairs I would assert matching hash codes too, since the dictionary depends on both halves of the contract.

@@ -1,7 +1,8 @@
 /*
  * Gives MeasurementFilterAttributes value equality so that equal filters find the same entry in a
  * dictionary, as the measurement cache's keys do. Equals compares the scalar fields, the attribute
- * selector, the recursive search-condition tree and the uuid, order and merge arrays. Deep,
+ * selector, the recursive search-condition tree and the uuid, order and merge arrays. Inside the
+ * tree, the conditions of an And are compared regardless of order and repetition. Deep,
  * Statistics, the modification dates and AggregationMeasurements are not compared. GetHashCode
  * uses only LimitResult and PartUuids, which Equals also checks, so equal filters always get equal
  * hashes.
@@ -49,9 +50,10 @@
         }
 
         /// <summary>
-        /// Conditions are compared in order, pairwise, so the same conditions listed in a different
-        /// order count as unequal. Two null arrays count as equal, but a null array and an empty
-        /// array do not.
+        /// A conjunction selects the same measurements in whatever order its conditions are listed
+        /// and however often one is repeated, so the conditions are compared as sets: [a, b, b]
+        /// equals [b, a]. Two null arrays count as equal, but a null array and an empty array do
+        /// not.
         /// </summary>
         private static bool Equals(GenericSearchAnd x, GenericSearchAnd y)
         {
@@ -70,19 +72,15 @@
                 return true;
             }
 
-            if (x.Conditions is null || y.Conditions is null || x.Conditions.Length != y.Conditions.Length)
-            {
-                return false;
-            }
-
-            var result = true;
-            // The loop ends at the first mismatch because result is part of its condition.
-            for (var i = 0; (i < x.Conditions.Length) && result; ++i)
-            {
-                result &= Equals(x.Conditions[i], y.Conditions[i]);
-            }
-
-            return result;
+            if (x.Conditions is null || y.Conditions is null)
+            {
+                return false;
+            }
+
+            // The lengths may differ, because a repeated condition adds nothing. Both directions
+            // are needed: [a, b] contains all of [a], but [a] does not contain all of [a, b].
+            return ContainsAllConditions(x.Conditions, y.Conditions) &&
+                   ContainsAllConditions(y.Conditions, x.Conditions);
         }
 
         private static bool Equals(GenericSearchNot x, GenericSearchNot y)
@@ -156,6 +154,24 @@
             return x.AllAttributesSpecified
                 ? x.AllAttributes == y.AllAttributes
                 : new HashSet<ushort>(x.Attributes).SetEquals(y.Attributes);
+        }
+
+        /// <summary>
+        /// Tells whether each expected condition has an equal counterpart among the given ones.
+        /// Pairs go through the general overload, so nested conditions follow the same rules. The
+        /// search is quadratic, which spares a hash over whole condition trees.
+        /// </summary>
+        private static bool ContainsAllConditions(IEnumerable<GenericSearchCondition> conditions, IEnumerable<GenericSearchCondition> expected)
+        {
+            foreach (var condition in expected)
+            {
+                if (!conditions.Any(candidate => Equals(candidate, condition)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
